Edit checks for a missing id by comparing the nullable to null. It then passes the still-nullable id straight into Find, so the key that reaches the lookup is never shown as a plain int. The check and the lookup should say that directly, with no change in behaviour.

After the access checks, the action guards the route value with `id == null` and then calls `db.OfferSubCategories.Find(id)`. Find takes its key values as object, so `id` is still an `int?` at that call and gets boxed. This works only because boxing a non-null nullable produces a boxed int. A reader has to know that runtime rule to be sure the lookup gets the right key type, and the code gives no sign that the guard above has already ruled out null. The code is correct but says less than it should.

I want to use the nullable's own members. `!id.HasValue` states the intent of the guard, and `id.Value` at the lookup makes it clear that a plain int key goes to Find, already checked. I also thought about pattern matching, which would bind a non-null local. That needs a newer language version than this MVC5-era controller clearly relies on, and it would change the file's style more than needed. HasValue and Value are available in every version and match the straightforward style of the rest of the action.

Behaviour does not change. With no id, for example `/Admin/OfferSubCategories/Edit` after passing the access checks, the current code returns a 400 because `id == null` is true. The new code returns the same 400 because `HasValue` is false. With id 5, Find gets a boxed int 5 in both versions. It returns the matching row, which is rendered, or null, which still leads to `HttpNotFound()`. Because the guard returns before the lookup whenever there is no value, `id.Value` cannot throw at that point.

The comment above Find describes the lookup, so I am adjusting it to mention that the checked key value is what gets passed. The comment about the access checks running before the id check stays true as it is. A test should check that a null id still gives 400 after the access checks, that an unknown id gives 404, and that an existing id renders the view with that record.

@@ -86,13 +86,13 @@
 
             // The access checks run before the id check, so a request without access and without
             // an id is redirected rather than getting a 400.
-            if (id == null)
+            if (!id.HasValue)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            // Find looks up the row by primary key and returns null when no row matches, which
-            // gives the 404 below.
-            OfferSubCategory offerSubCategory = db.OfferSubCategories.Find(id);
+            // Find looks up the row by the checked primary key value and returns null when no row
+            // matches, which gives the 404 below.
+            OfferSubCategory offerSubCategory = db.OfferSubCategories.Find(id.Value);
             if (offerSubCategory == null)
             {
                 return HttpNotFound();
